The hinge-2 wrapper is what a car wheel hangs on, yet it tells only part of the wheel's state. The steering axis has an angle, but the rolling axis has only a rate, and the suspension has no reading at all. Each program must work these out alone to draw or tune a wheel. The joint should report a rolling angle between -π and π, the suspension travel along the first axis and its speed, followed step by step on request. Redefining an axis or the anchor restarts the affected values. Non-positive step lengths are rejected. Existing members keep their results.

The header comment sums up the gap well: only the first axis exposes an angle, while both expose rates. For a wheel on a hinge-2 joint, the first axis is the steering and suspension axis and the second is the one the wheel spins about. So a caller can ask how far the wheel is steered and how fast it rolls, but not how far it has rolled, and nothing here says how far the suspension is compressed.

Both missing readings follow from what the joint already gives. The suspension travel is purely geometric: the joint has an anchor as seen from each of its two bodies, and the first axis is the direction in which they are allowed to slide apart. The difference between the anchors, projected on that axis, is the travel. The rolling angle is different, because it has to be built up over time from Angle2Rate.

One tempting route is to look for a native counterpart of the first angle and forward to it like the other members. I don't want to rest on an entry point that this class has never called, since I have not checked that the native module offers it. Multiplying the rate by the step length needs only what is already in use. It also suits the solver: the rate read after a step is probably the velocity that moved the bodies during that step, so the product is close to the turn actually made.

That means the joint has to be told when a step has passed and how long it was. I could hook this into the world so that every joint follows itself, but that reaches beyond this class and makes everybody pay. One sample program keeps an array for a hundred thousand of these joints and gains nothing from it. An explicit TrackStep(stepSize), called once after each world step by whoever cares, keeps the cost with the users of the feature. A joint that is never tracked carries a few extra fields and makes no extra native calls.

For the rolling angle I keep the sum in a double and wrap it at each step with Math.IEEERemainder against a full turn. The result lies between -π and π, which is a convenient range for drawing a wheel, and the stored number stays small however long the car drives. An ever-growing float would slowly lose the fine part of each increment. The public Angle2 returns a float to match its neighbours.

Take a wheel rolling at a steady rate of 10 radians per second with a step of 0.05 seconds. Today a caller reads 10 from Angle2Rate after every step and nothing more. With tracking, each step adds 0.5, so Angle2 reads 0.5 after the first step and 3 after the sixth. The seventh brings the sum to 3.5, beyond half a turn, and the wrapped value becomes about -2.783. That is the same wheel position, expressed in the promised range.

The suspension travel needs no history, so SuspensionTravel can be read at any time, tracked or not. Suppose the first anchor is at (0, 0, 1), the second at (0, 0, 0.98) and the first axis is (0, 0, 1). The difference is (0, 0, -0.02) and the travel is -0.02. The sign tells which way the second body's anchor has moved: positive along Axis1, negative against it. Which of those means compression depends on how the caller points the axis, so the comment states the sign rule and does not promise compression.

Its speed does need history. TrackStep stores the latest travel, and the next call divides the change by the step length. If the second anchor in that example drops to 0.97 during the following step of 0.05 seconds, the travel goes to -0.03 and SuspensionRate to about -0.2. The first step after a start has nothing to compare with, so it reports zero. Without that flag the very first rate would compare against a default of zero and show a jump that never happened.

There is a trap in how vectors are handed out. The header says that anchors and axes are read into cached objects refilled on each access. If I computed the travel through the Anchor1, Anchor2 and Axis1 properties, a caller holding a vector from an earlier read would see it change merely because somebody tracked the joint. So the travel is read through a separate scratch vector that never leaves the class. One is enough, because the components are copied into locals before the next native read overwrites it.

That scratch vector is one more managed object tied to the joint, so CollectManagedMemory has to drop it together with the others. The summary there speaks of four cached vectors, which would no longer be right, so it gets a wording without a count. The header's closing sentence also needs to change, since the second axis now has an angle too, though one followed here and not supplied by the native joint.

The setters matter as well. Assigning Anchor1 or Axis1 moves the point or the direction that the travel is measured by, so a stored travel from before is not comparable with one from after. Both setters therefore forget the stored sample, and the next tracked step reports a rate of zero. Assigning Axis2 redefines what the wheel turns about, so the rolling angle starts again at zero. I keep these apart: moving the anchor says nothing about how far the wheel has rolled and should not turn the drawn wheel back.

TrackStep rejects a step length that is not greater than zero with an ArgumentOutOfRangeException. Zero would divide by zero in the suspension rate, and a negative length would roll the wheel backwards. The check is written as the negation of a greater-than comparison so that NaN is caught too. That matters because a single NaN in the running angle would stay there until Axis2 is assigned. It comes before any state is touched, so a rejected call leaves the previous readings intact.

One limit remains. Attaching the joint to other bodies is probably done through the base class, and these fields do not hear of it. The rolling angle then carries on, and one tracked step may compare travel across the change. Assigning the anchor and axes afterwards, which is the usual order when setting up such a joint, clears everything, so I accept this and don't reach into the base class.

A test should pin the behaviours that are easy to break. With a constant rolling rate, the angle should match rate times elapsed time modulo a full turn, including the passage past π. The first tracked step should give a suspension rate of zero and the second the change in travel over the step length. Assigning Axis2 should clear only the rolling angle, and assigning Anchor1 only the suspension history. Finally, a vector obtained from Anchor1 before a tracked step should keep its components afterwards, and a step length of zero should throw without altering Angle2.

@@ -2,7 +2,9 @@
  * Wraps a native hinge-2 joint with two axes. The constructor creates it in a world and an
  * optional group, and anchors and axes are read into cached DVector3 objects refilled on each
  * access. Parameters, torques, the angle and the rates forward to the native joint. Anchor2 has no
- * setter, and only the first axis exposes an angle, while both expose rates.
+ * setter. Both axes expose rates, but the native angle is read for the first axis only: the angle
+ * of the second axis and the speed of the suspension are followed here, by calling TrackStep after
+ * each world step. The suspension travel is computed from the two anchors whenever it is read.
  */
 namespace Skill.Ode.Joints
 {
@@ -23,8 +25,17 @@
 		internal DVector3 _Axis1;
         internal DVector3 _Axis2;
 
-		/// <summary>
-		/// Drops the four cached vectors before the base class releases the joint.
+		// Scratch vector for SuspensionTravel; the cached vectors may be held by callers.
+		private DVector3 _TravelWork;
+
+		// State followed by TrackStep.
+		private double _Angle2;
+		private float _LastTravel;
+		private float _SuspensionRate;
+		private bool _HasTravel;
+
+		/// <summary>
+		/// Drops the cached and scratch vectors before the base class releases the joint.
 		/// </summary>
 		protected override void CollectManagedMemory()
 		{
@@ -32,6 +43,7 @@
 			_Anchor2 = null;
 			_Axis1 = null;
 			_Axis2 = null;
+			_TravelWork = null;
 			base.CollectManagedMemory();
 		}
 
@@ -51,6 +63,7 @@
 			set
 			{
                 Module1.dJointSetHinge2Anchor(_This, value.X, value.Y, value.Z);
+				_RestartSuspension();
 			}
 		}
 		public unsafe DVector3 Anchor2
@@ -81,6 +94,7 @@
 			{
 				// Copies the three components into the native joint; value itself is not kept.
 				Module1.dJointSetHinge2Axis1(_This, value.X, value.Y, value.Z);
+				_RestartSuspension();
 			}
 		}
 		public unsafe DVector3 Axis2
@@ -97,6 +111,8 @@
 			set
 			{
 				Module1.dJointSetHinge2Axis2(_This, value.X, value.Y, value.Z);
+				// The wheel now turns about another axis, so its angle starts again.
+				_Angle2 = 0.0;
 			}
 		}
 
@@ -109,12 +125,71 @@
 		
 		
 		/// <summary>
+		/// Follows Angle2 and SuspensionRate over one world step of stepSize seconds.
+		/// Call it once after each step; joints that are never tracked need no call.
+		/// </summary>
+		public void TrackStep(float stepSize)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(stepSize > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("stepSize");
+			}
+			_Angle2 = System.Math.IEEERemainder(_Angle2 + (double)Angle2Rate * stepSize, 2.0 * System.Math.PI);
+
+			float travel = SuspensionTravel;
+			// The first step after a restart has no earlier travel to compare with.
+			_SuspensionRate = _HasTravel ? (travel - _LastTravel) / stepSize : 0f;
+			_LastTravel = travel;
+			_HasTravel = true;
+		}
+
+		// Travel measured before the anchor or the first axis moved is not comparable.
+		private void _RestartSuspension()
+		{
+			_HasTravel = false;
+			_SuspensionRate = 0f;
+		}
+
+		/// <summary>
 		/// torque1 and torque2 go to the first and second axes, in that order.
 		/// </summary>
 		public unsafe void AddTorques(float torque1, float torque2) {
 			Module1.dJointAddHinge2Torques(_This, torque1, torque2);
 		}
 
+
+		/// <summary>
+		/// Distance from the first body's anchor to the second body's, measured along Axis1.
+		/// Positive when the second anchor lies in the direction of Axis1. Needs no tracking.
+		/// </summary>
+		public unsafe float SuspensionTravel
+		{
+			get
+			{
+				if (_TravelWork == null)
+				{
+					_TravelWork = new DVector3();
+				}
+				Module1.dJointGetHinge2Anchor(_This, _TravelWork._This);
+				float x = _TravelWork.X;
+				float y = _TravelWork.Y;
+				float z = _TravelWork.Z;
+				Module1.dJointGetHinge2Anchor2(_This, _TravelWork._This);
+				x = _TravelWork.X - x;
+				y = _TravelWork.Y - y;
+				z = _TravelWork.Z - z;
+				Module1.dJointGetHinge2Axis1(_This, _TravelWork._This);
+				return x * _TravelWork.X + y * _TravelWork.Y + z * _TravelWork.Z;
+			}
+		}
+		/// <summary>
+		/// Change of SuspensionTravel per second over the last tracked step.
+		/// </summary>
+		public float SuspensionRate
+		{
+			get { return _SuspensionRate; }
+		}
 
         public unsafe float Angle1
         {
@@ -130,6 +205,14 @@
 				return Module1.dJointGetHinge2Angle1Rate(_This); 
 			}
         }
+		/// <summary>
+		/// Angle turned about the second axis over the tracked steps, between -PI and PI.
+		/// Stays zero until TrackStep is called, and restarts when Axis2 is set.
+		/// </summary>
+		public float Angle2
+		{
+			get { return (float)_Angle2; }
+		}
         public unsafe float Angle2Rate
         {
             get
